Setting up the standard menu groups in CreateStandardActions takes far more code than it should. Each of File, Edit, Seekers and Views is spelled out in several separate spots, with a flag and a variable that have to agree, so adding or renaming a standard group means matching changes in all of them, and a slip is easy to miss. Please make each standard group something that is stated once, with its name and sort key together. The resulting menus must not change: same groups, same sort keys, same creation order, and existing groups still reused.

CreateStandardActions makes sure four menu groups exist before it goes on to the global actions. For each group it keeps a bool such as foundFile and a reference such as FileMenus, fills both in one shared loop over MenuGroupList, and afterwards creates the group if its flag is still false. One group is therefore described by four lines in three blocks: the flag, the reference, the test in the loop and the conditional creation.

The weakness is that nothing ties those lines together. The name "File" is written once in the comparison and again in the initializer, and if the two drift apart the code still compiles. With a mismatch, the lookup would miss the group that an earlier call created, and every further call on the same data would create one more. The flags also carry no information of their own, because each is set to true in the same statement block that assigns the reference. A reference that is still null already says that nothing was found.

The global actions already have a better shape: a static helper, EnsureGlobalAction, takes the list, the wanted name and the remaining values, and each action is one call. I want the menu groups to read the same way, so I add a static EnsureMenuGroup that takes the list, the name, the sort key and the service provider, and returns the group it finds or makes. A table of names and sort keys with a loop over it would also remove the repetition, but FileMenus and EditMenus are needed by name for the actions, so I would have to look them up again afterwards. A helper with a return value fits better.

The detail that needs care is which group wins when several share a name. The present loop has no break, so a later match overwrites an earlier one. With two groups named "File" in the list, A and then B, FileMenus ends up as B. A helper that returned on the first hit would give A, and the standard actions would then be checked against a different group. So EnsureMenuGroup walks the whole list, keeps the last match, and carries a comment saying so. With A and B it returns B, as today.

With an empty list, all four flags stay false today and the groups are created in the order File, Edit, Seekers, Views with sort keys "001" to "004". Under the new lines the four calls stand in that same order and each finds nothing, so the same four groups come out with the same keys. If the list holds only an "Edit" group whose SortKey is "010", both versions reuse it, leave "010" alone and create the other three. The comparison remains a plain string equality, so a group named "file" does not count as "File" in either version.

Lookups and creations now alternate, where before all lookups came first. MenuGroupList is still fetched once, ahead of the calls. I have not established whether that list picks up new objects while they are being created, but it makes no difference here: each helper call finishes its loop before it creates anything, and a newly made "File" group cannot match the three other names. The cost is four short passes over the list instead of one, which is negligible for a list of menu groups.

SeekersMenus and ViewsMenus receive a value but are not needed for that step, so the calls for those two groups simply ignore the returned value. FileMenus and EditMenus are now declared where they get their value, which removes the null initialisations. The signature of CreateStandardActions stays as it is, and the helper is private, so callers have nothing to adapt. For the null check in the helper I cast to object, so that it is a pure reference comparison.

A test should pin down three cases: an empty model yields the four groups with their sort keys, a second call adds no further groups, and with two groups named "File" the actions attach to the last one in the list. The last case matters most, since it is the one a later tidy-up of the loop could break without anyone noticing.

@@ -64,33 +64,15 @@
     public static void CreateStandardActions(TelmeVan.ModlrSingleton singl)
     {
       Eco.ObjectRepresentation.IEcoServiceProvider sp = singl.ServiceProvider();
-      bool foundFile = false;
-      bool foundEdit = false;
-      bool foundSeekers = false;
-      bool foundViews = false;
-      TelmeVan.MenuGroup FileMenus = null;
-      TelmeVan.MenuGroup EditMenus = null;
-      TelmeVan.MenuGroup SeekersMenus = null;
-      TelmeVan.MenuGroup ViewsMenus = null;
 
       System.Collections.Generic.IList<TelmeVan.MenuGroup> MenuGroupList = Eco.Services.EcoServiceHelper.GetExtentService(sp).AllInstances<MenuGroup>();
       
-      // Check if the standard menugroups exists 
+      // Find the standard MenuGroups, create those that are missing
 
-      foreach (TelmeVan.MenuGroup aMenuGroup in MenuGroupList)
-      {
-        if (aMenuGroup.Name=="File") {foundFile=true;FileMenus=aMenuGroup;}
-        if (aMenuGroup.Name=="Edit") {foundEdit=true;EditMenus=aMenuGroup;}
-        if (aMenuGroup.Name=="Seekers") {foundSeekers=true;SeekersMenus=aMenuGroup;}
-        if (aMenuGroup.Name=="Views") {foundViews=true;ViewsMenus=aMenuGroup;}
-      }
-
-      // Create standard MenuGroups if they are missing
-      
-      if (!foundFile) FileMenus=new TelmeVan.MenuGroup(sp) {Name="File",SortKey="001"};      
-      if (!foundEdit) EditMenus=new TelmeVan.MenuGroup(sp) {Name="Edit",SortKey="002"};      
-      if (!foundSeekers) SeekersMenus=new TelmeVan.MenuGroup(sp) {Name="Seekers",SortKey="003"};            
-      if (!foundViews) ViewsMenus=new TelmeVan.MenuGroup(sp) {Name="Views",SortKey="004"};      
+      TelmeVan.MenuGroup FileMenus = EnsureMenuGroup(MenuGroupList,"File","001",sp);
+      TelmeVan.MenuGroup EditMenus = EnsureMenuGroup(MenuGroupList,"Edit","002",sp);
+      EnsureMenuGroup(MenuGroupList,"Seekers","003",sp);
+      EnsureMenuGroup(MenuGroupList,"Views","004",sp);
 
       System.Collections.Generic.IList<TelmeVan.GlobalAction> GlobalActionsList = Eco.Services.EcoServiceHelper.GetExtentService(sp).AllInstances<GlobalAction>();
 
@@ -100,6 +82,21 @@
 
       EnsureGlobalAction(GlobalActionsList,"Undo",EditMenus,FrameworkRuntimeAction.Undo);      
       EnsureGlobalAction(GlobalActionsList,"Redo",EditMenus,FrameworkRuntimeAction.Redo);            
+    }
+
+    static TelmeVan.MenuGroup EnsureMenuGroup(System.Collections.Generic.IList<TelmeVan.MenuGroup> mglist,string GroupName,string GroupSortKey,Eco.ObjectRepresentation.IEcoServiceProvider sp)
+    {
+      TelmeVan.MenuGroup found = null;
+
+      // If several groups share the name, the last one is used
+      foreach (TelmeVan.MenuGroup aMenuGroup in mglist)
+      {
+        if (aMenuGroup.Name==GroupName) found=aMenuGroup;
+      }
+      if ((object)found!=null) return found;
+
+      // Make it
+      return new TelmeVan.MenuGroup(sp) {Name=GroupName,SortKey=GroupSortKey};
     }
 
     static void EnsureGlobalAction(System.Collections.Generic.IList<TelmeVan.GlobalAction> galist,string ActionName,TelmeVan.MenuGroup MenuGroup,FrameworkRuntimeAction frameworkRuntimeAction)
